Today, choosing a save path that contains a space closes the save dialog, shows the "Spaces in filename" message and hands back an empty string. Callers cannot tell that from a cancel, so the user loses the dialog and has to start the whole save again, often without realising the file was never written. A refused name should leave the dialog open so the user can pick another name or folder straight away. An empty result should then mean only that the user cancelled. Paths without spaces should behave exactly as now.

At present `ShowDialog` runs the WinForms dialog to the end and only then checks `Sfd_.FileName.Contains(" ")`. If there is a space, it shows the message box and returns `System.String.Empty`, the same value it returns for `DialogResult.Cancel` or `Abort`. The validation happens after the dialog has closed, so the only way left to refuse a name is to throw the choice away.

That is the bug. The class promises an empty string when nothing was selected, but a user who did select something gets the same answer. The project save, the source save, the header save and the symbols/tabs save all just take the string that comes back. To them a spaced path looks exactly like a cancel. The user sees the warning, the dialog is gone, and nothing is saved.

SaveFileDialog already has a hook for this. Its `FileOk` event is raised when the user confirms a name, before the dialog closes, and it passes a `System.ComponentModel.CancelEventArgs`. Setting `e.Cancel = true` keeps the dialog open with the user's folder and typed name still in place. I subscribe a private `Sfd_FileOk` handler in the constructor, right after the dialog is created, so it covers all three `FileOpType` branches alike. The handler runs the same `Contains(" ")` test on the full path and shows the same message box with the same text and caption. Then it cancels the close instead of returning.

The code suggests another route: loop inside `ShowDialog`, reopening `Sfd_` after each refusal. I reject it. The dialog would visibly close and reopen, each pass would need its own Cancel handling, and it rebuilds by hand what `FileOk` already does. I also keep the check on the whole path rather than only the file name part. The existing comment says folder names count too, since the path is presumably handed to the compiler as a whole, and the task is about where the check happens, not what it accepts.

With the check moved, the `else` branch of `ShowDialog` only returns `Sfd_.FileName`. The dialog cannot come back with a confirmed name containing a space, because the handler refuses every such confirmation. Keeping a second, silent check there would be dead code, and a second message box would be wrong. The comments change too. The header comment no longer lists "picks a name with spaces" as a reason for an empty result. The comment above the Cancel/Abort test no longer mentions a later filename check. The short comment above `ShowDialog` now says an empty string means the user cancelled.

Two examples. The user confirms `C:\My Projects\main.c`. Today the dialog closes, the message appears and the caller gets an empty string. With the change the same message appears, but the dialog stays open. If the user then confirms `C:\work\main.c`, the caller gets `C:\work\main.c`. If the user cancels instead, the result is `DialogResult.Cancel` and the caller gets the empty string, as before. A path such as `C:\work\main.c` confirmed first time returns the same value under both versions.

Other cases. Calling `ShowDialog` a second time on the same instance still works, because the handler is attached once in the constructor and runs for every showing. The message box is still raised without an explicit owner. While the dialog is open it is the active window, so the box should appear over it. Callers that might re-prompt on an empty result keep working; they simply see empty less often. Nothing outside this class has to change, and no public name or return type changes.

This is mostly interactive, so a test should pin down the sequence by hand or through UI automation. Confirming a spaced path shows the warning and leaves the dialog open. Confirming a clean path afterwards returns that path. Cancelling after a refusal returns an empty string. A clean path on the first try returns unchanged. The header filter preselection, `FilterIndex` 2, should still show `*.h` while the dialog stays open after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms SaveFileDialog whose title and file filter are chosen by the requested
- * FileOpType, and returns the chosen path, or an empty string when the user cancels or picks a
- * name with spaces.
+ * FileOpType, and returns the chosen path, or an empty string when the user cancels. A path
+ * containing spaces is refused while the dialog is still open, so the user can pick another
+ * name without starting the save over.
  */
 namespace TelnoNia
 {
@@ -19,6 +20,9 @@
         public TCSaveFileDialog(FileOpType type)
         {
             Sfd_ = new System.Windows.Forms.SaveFileDialog();
+            // Validate the chosen name before the dialog closes, so a refused name keeps the
+            // dialog open instead of ending the save.
+            Sfd_.FileOk += new System.ComponentModel.CancelEventHandler(Sfd_FileOk);
 
             if (type == FileOpType.FILE_OPEN_SOURCE)
             {
@@ -42,26 +46,32 @@
             }
         }
 
-        //returns string.empty if no file was selected
+        // Raised when the user confirms a name. A path with a space anywhere, including in folder
+        // names, is refused after a message box and the dialog stays open for another choice.
+        private void Sfd_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (Sfd_.FileName.Contains(" "))
+            {
+                System.Windows.Forms.MessageBox.Show("Cannot save this file.  The compiler does not support spaces in file names.", "Spaces in filename");
+                e.Cancel = true;
+            }
+        }
+
+        //returns string.empty only if the user cancelled; a returned path never contains spaces
         public string ShowDialog()
         {
             System.Windows.Forms.DialogResult ret = Sfd_.ShowDialog();
 
-            // Only Cancel and Abort count as no selection; every other result goes on to the
-            // filename check.
+            // Only Cancel and Abort count as no selection; every other result returns the
+            // chosen path.
             if (ret == System.Windows.Forms.DialogResult.Cancel || ret == System.Windows.Forms.DialogResult.Abort)
             {
                 return System.String.Empty;
             }
             else
             {
-                // A path with a space anywhere, including in folder names, is refused after a
-                // message box, and an empty string is returned.
-                if (Sfd_.FileName.Contains(" "))
-                {
-                    System.Windows.Forms.MessageBox.Show("Cannot save this file.  The compiler does not support spaces in file names.", "Spaces in filename");
-                    return System.String.Empty;
-                }
+                // Names with spaces are already refused in Sfd_FileOk while the dialog is open,
+                // so any path that gets here is usable.
                 return Sfd_.FileName;
             }
         }
